The scene manager base class spells out the same rules twice. Messages to scene modules and scene elements go through two copies of the same send logic. The two ways of generating a model, from a prefab and from a loaded bundle, each carry their own copy of the pivot node setup and of the choice of starting animation. A correction to one copy can easily miss the other, so the paths may drift apart. We want each rule stated once and shared by both paths, with method signatures, object names, message order and the chosen clip exactly as today.

The problem here is duplication of rules rather than a wrong result. In NotifyAllSceneObjs the loop over modules and the loop over elements each take a SceneObj, test it, and choose between two SendMessage overloads depending on whether value is null. The bodies differ only in the list they read from. The same thing happens on a larger scale in the two GenerateModel overloads, which both build a ZPosObj and a RotObj under the pivot and then both work out which animation to start.

The copies agree today, and that makes this a good moment to join them. The animation choice is the part most likely to change, because it is a policy: take the first looping clip, otherwise the first clip. If someone refines that policy in the prefab path only, the same model could start with a different clip depending on whether it came from a prefab or from a bundle. Nothing in the code would point that out. The comments already show the imbalance, since the explanation of the clip choice stands beside the prefab copy while the bundle copy has only the short heading.

I see three rules that deserve one home each: how a message is delivered to one scene object, which nodes sit between the pivot and the model, and which clip starts on a freshly generated model. I want a private method for each, with the existing protected methods keeping their signatures and their role as the sequence of steps. M4SceneManager derives from this class and calls both GenerateModel overloads as well as NotifyAllSceneObjs("UpdateData"), so those entry points have to go on compiling and behaving as they do.

For messages, the shared unit is a single object, not a list. I could try to write one loop that serves both collections, but modules and elements are probably lists of different types. A common loop would then need a shared interface, which I would have to check for elsewhere, or a delegate that fetches SceneObj. Passing the GameObject to SendToSceneObj avoids all of that. The two loops stay, each with one line inside, and the order of modules first and then elements remains plain to read.

SendToSceneObj has to keep two details. The first is Unity's own bool test on the object, which treats a destroyed object like a missing one; a plain reference comparison would let destroyed objects through. The second is the split on value. With a null value the code uses the overload that passes no argument, and with any other value it passes that value along. Both calls keep DontRequireReceiver, so objects without a matching method are still ignored quietly.

As a concrete case, take NotifyAllSceneObjs("UpdateData") on a scene with two modules, the second one destroyed, and one live element. The present lines send UpdateData without an argument to the first module, skip the second because its test is false, and then send UpdateData to the element. Under the new lines each of the three objects goes through SendToSceneObj: the first module gets the message, the second returns at the !o test, and the element gets the message last. The recipients, the order and the overload are identical.

For the nodes, GenerateModelParent creates ZPosObj under the pivot and RotObj under that, then returns the transform of RotObj. The literal names matter, because other code may look these nodes up by name, so they stay as they are and simply stand in one place. Returning the transform rather than the object suits both callers, since the transform is all that either of them uses from RotObj.

I considered going further and moving the creation of the model itself into that same method. The obstacle is the type of the source: the prefab overload hands a GameObject to Method.GenerateObject, while the bundle overload hands over mainAsset, which Unity types as its general Object. If Method has separate overloads for the two, a shared parameter of the wider type would quietly change which one the prefab path reaches. I would have to check that first, and the gain is a single line. So each overload keeps its own GenerateObject call with the argument type it has now.

For the animation, PlayDefaultAnimation takes both the pivot and the model, because the present code uses both: the Animation component is searched for from modelPivot, while the clip names are read from model. It would be tempting to search from model alone, but if a pivot already holds something with an Animation, the search could find a different component than today. That may or may not be intended, and this change is not the place to decide it. I keep the two sources exactly as they are.

Inside that method I turn the enclosing condition into an early return. The present code goes on when anim is not null and aniList.Count is above zero, so the return applies when anim is null or the count is zero. The name list is still fetched before the test, as now. The empty string that ani starts with is never used as a clip name in either copy, because it is overwritten with aniList[0] before PlayName is set, so the variable can begin with aniList[0] directly.

With clips idle and walk, where only walk loops, the present code starts with ani equal to idle, finds at index 1 that walk loops, and sets PlayName to walk. The new code goes through the same steps and also ends on walk. If neither loops, the loop finishes without a match and both versions keep idle. If both loop, the break at index 0 keeps idle. With no clips at all, both versions leave the model without fetching SimpleEnablePlayAni and without calling OnEnable.

The sequence in the bundle overload needs some care. Today the model is created first, then the bundle is released with Unload(false), then the animation is set up, and the shader switch comes last. I leave that order alone: the two shared calls stand where the blocks they replace stood, with the unload between them. The shader switch remains specific to the bundle path. Adding it to the prefab path would alter materials that are not touched there now, so I do not fold it into anything shared.

On visibility, I make the three new methods private. Nothing outside this class needs them, and keeping them out of reach of derived classes means they create no new surface to support. The explanations of the bool test, the null value, the clip choice and the direct OnEnable call move along with the code they describe, so they now cover both paths instead of one.

A test should pin down the equivalence between the paths. For messages, a module and an element with a recording receiver should each get one call, modules before elements, with and without a value, and a destroyed object should be passed over without an exception. For models, the same prefab generated directly and through a bundle should give the pivot, ZPosObj, RotObj, model nesting and the same PlayName for three clip sets: one looping clip in second place, none looping, and no clips. The bundle cases need a built asset bundle, so they probably belong in a play mode test, while the rest can be small.

@@ -80,22 +80,7 @@
             {
                 for(int i=0,imax = sceneData.modules.Count; i<imax; i++)
                 {
-                    GameObject o = sceneData.modules[i].SceneObj;
-                    // Unity's bool test skips entries whose object was never set or has been
-                    // destroyed. DontRequireReceiver lets objects without a matching method ignore
-                    // the message instead of logging an error.
-                    if(o)
-                    {
-                        // A null value uses the overload that passes no argument.
-                        if(value == null)
-                        {
-                            o.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            o.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    SendToSceneObj(sceneData.modules[i].SceneObj, methodName, value);
                 }
             }
             //傳給元件
@@ -104,20 +89,29 @@
                 // Elements get the same message after all modules, in list order.
                 for (int i = 0, imax = sceneData.elements.Count; i < imax; i++)
                 {
-                    GameObject o = sceneData.elements[i].SceneObj;
-                    if (o)
-                    {
-                        if (value == null)
-                        {
-                            o.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            o.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
+                    SendToSceneObj(sceneData.elements[i].SceneObj, methodName, value);
+                }
+            }
+        }
+    }
+
+    // 傳訊息給單一場景物件
+    private void SendToSceneObj(GameObject o, string methodName, object value)
+    {
+        // Unity's bool test skips entries whose object was never set or has been destroyed.
+        if (!o)
+        {
+            return;
+        }
+        // A null value uses the overload that passes no argument. DontRequireReceiver lets objects
+        // without a matching method ignore the message instead of logging an error.
+        if (value == null)
+        {
+            o.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            o.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -125,6 +119,43 @@
     protected GameObject GenerateSelectableObject()
     {
         return Method.GenerateObject("", null);
+    }
+
+    // 生成模型的父節點
+    // Builds ZPosObj and then RotObj under the pivot; the model belongs under the returned RotObj.
+    private Transform GenerateModelParent(GameObject modelPivot)
+    {
+        GameObject zPosObj = Method.GenerateObject("ZPosObj", modelPivot.transform);
+        GameObject rotObj = Method.GenerateObject("RotObj", zPosObj.transform);
+        return rotObj.transform;
+    }
+
+    // 設定動畫
+    // Takes the first looping clip, or else the first clip. For clips [idle, walk] with only
+    // walk looping, walk is played; with none looping, idle is played.
+    private void PlayDefaultAnimation(GameObject modelPivot, GameObject model)
+    {
+        Animation anim = Method.GetComponentInChildren<Animation>(modelPivot);
+        List<string> aniList = Method.GetAnimationNameList(model);
+        if (anim == null || aniList.Count == 0)
+        {
+            return;
+        }
+
+        string ani = aniList[0];
+        for (int i = 0, imax = aniList.Count; i < imax; i++)
+        {
+            if (Method.IsLoopTypeClip(anim, aniList[i]))
+            {
+                ani = aniList[i];
+                break;
+            }
+        }
+        SimpleEnablePlayAni player = Method.GetComponent<SimpleEnablePlayAni>(anim.gameObject);
+        player.PlayName = ani;
+        // OnEnable is called directly so the chosen clip starts now rather than on the next
+        // enable.
+        player.OnEnable();
     }
     
     /// <summary>
@@ -132,33 +163,9 @@
     /// </summary>
     protected void GenerateModel(GameObject modelPivot,GameObject prefab)
     {
-        GameObject zPosObj = Method.GenerateObject("ZPosObj", modelPivot.transform);
-        GameObject rotObj = Method.GenerateObject("RotObj", zPosObj.transform);
-        GameObject model = Method.GenerateObject(prefab, rotObj.transform);//生成模型
-
-        //設定動畫
-        Animation anim = Method.GetComponentInChildren<Animation>(modelPivot);
-        string ani = "";
-        List<string> aniList = Method.GetAnimationNameList(model);
-        // Takes the first looping clip, or else the first clip. For clips [idle, walk] with only
-        // walk looping, walk is played; with none looping, idle is played.
-        if(anim != null && aniList.Count > 0)
-        {
-            ani = aniList[0];
-            for (int i = 0, imax = aniList.Count; i < imax; i++)
-            {
-                if (Method.IsLoopTypeClip(anim, aniList[i]))
-                {
-                    ani = aniList[i];
-                    break;
-                }
-            }
-            SimpleEnablePlayAni list = Method.GetComponent<SimpleEnablePlayAni>(anim.gameObject);
-            list.PlayName = ani;
-            // OnEnable is called directly so the chosen clip starts now rather than on the next
-            // enable.
-            list.OnEnable();
-        }
+        Transform modelParent = GenerateModelParent(modelPivot);
+        GameObject model = Method.GenerateObject(prefab, modelParent);//生成模型
+        PlayDefaultAnimation(modelPivot, model);
     }
     /// <summary>
     /// Does nothing, and reports nothing, when modelPivot is null. Otherwise a missing WWW, bundle
@@ -193,32 +200,13 @@
                 return;
             }
 
-            GameObject zPosObj = Method.GenerateObject("ZPosObj", modelPivot.transform);
-            GameObject rotObj = Method.GenerateObject("RotObj", zPosObj.transform);
-            GameObject model = Method.GenerateObject(bundleWWW.assetBundle.mainAsset, rotObj.transform);//生成模型
+            Transform modelParent = GenerateModelParent(modelPivot);
+            GameObject model = Method.GenerateObject(bundleWWW.assetBundle.mainAsset, modelParent);//生成模型
             // Unload(false) releases the bundle but keeps the instantiated model and the assets
             // already loaded; after this the bundle cannot load further assets.
             bundleWWW.assetBundle.Unload(false);
 
-            //設定動畫
-            Animation anim = Method.GetComponentInChildren<Animation>(modelPivot);
-            string ani = "";
-            List<string> aniList = Method.GetAnimationNameList(model);
-            if(anim != null && aniList.Count > 0)
-            {
-                ani = aniList[0];
-                for (int i = 0, imax = aniList.Count; i < imax; i++)
-                {
-                    if (Method.IsLoopTypeClip(anim, aniList[i]))
-                    {
-                        ani = aniList[i];
-                        break;
-                    }
-                }
-                SimpleEnablePlayAni list = Method.GetComponent<SimpleEnablePlayAni>(anim.gameObject);
-                list.PlayName = ani;
-                list.OnEnable();
-            }
+            PlayDefaultAnimation(modelPivot, model);
 
             //切換材質shader
             ObjectMaterialTool.ChangeMaterialShaderToRightPlatform(modelPivot);
